The outstanding minimum report can show balances as of a chosen date, but its ready-made ranges are only day, week, month and year. Month-end figures have to be reached by picking each date by hand. Please offer two bindable commands that step the as-of date to the previous or next month end. Each should load that calendar month up to the as-of date, never go past today, keep the search text, and leave no day/week/month/year option selected. The as-of caption must follow each step, and must also refresh when the week view puts the date back to today.

The report centres on an as-of date, held in SelectedDate as a yyyy-MM-dd string beside FromDate and ToDate. The constructor binds commands for day, week, month and year, plus search, clear and export. None of those names speaks of a month end, and the week handler shows the style: it counts back six days from today and sets the as-of date to today. Someone comparing balances at the close of each month has to type or pick every closing date and search again.

What is wanted is relative movement rather than one more fixed range. A single "last month" option would answer only the first question, and the next one is usually about the month before that. Two commands, PreviousMonthEndCommand and NextMonthEndCommand, cover any distance with the same small amount of code, and they start from whatever as-of date is already in place, including one chosen by hand.

The calendar arithmetic is where such a feature goes wrong, so I keep it plain. Going back, I take the first day of the as-of month and subtract one day, which gives the last day of the month before whatever the month lengths are. Going forward, I first add one day, then take the end of the month that day falls in. The extra day matters: from 2024-01-31 it lands in February and yields 2024-02-29, while from 2024-01-15 it stays in January and yields 2024-01-31. Subtracting or adding a month directly would drift, because one month after 2024-02-29 is 2024-03-29, not a month end.

Suppose today is 2024-06-12 and the week view is active, so FromDate is 2024-06-06 and both ToDate and SelectedDate are 2024-06-12. Under the present lines no command takes the user to the May closing. With the new ones, a step back sets SelectedDate and ToDate to 2024-05-31 and FromDate to 2024-05-01. A second step back gives 2024-04-30 with a range starting 2024-04-01. Stepping forward from there returns to 2024-05-31, and once more would reach 2024-06-30, which is later than today, so it stops at 2024-06-12 with a range starting 2024-06-01.

That stop at today is deliberate. An outstanding balance as of a date that has not come yet has no clear meaning, and the current month to date is the natural last stop. If the as-of date is already today, stepping forward keeps it there but still loads the month to date, so the result does not depend on which range was active before.

The starting point needs care because SelectedDate is a bound string. GetAsOfDateForStep parses it and uses the result only when it is earlier than today; an empty, unreadable or future value counts as today. So a future date such as 2024-07-10 steps back to 2024-05-31 in the example above, instead of to 2024-06-30, which would still lie ahead. The comment on CurrentFilterText already treats empty, unparsable and current-day values alike, so this fits how the class reads the property. A date in the first month of year 1 would make the backward step throw, but I do not consider that a realistic input for this report.

The caption brings in a second problem. CurrentFilterText has no backing field, and its comment says bindings refresh only through explicit notifications in OnSearch and ClearSearch. A new handler that changes SelectedDate therefore has to raise it as well, or the list would move to May while the caption stayed as it was.

The same gap exists in GetDataForWeek. It sets SelectedDate to today and raises nothing for the caption. If the caption reads 05/31/2024 and the user picks the week view on 2024-06-12, the present lines change the as-of date but leave the May caption on screen. Stepping makes that sequence common, so I raise CurrentFilterText there too; the binding then reads the empty string that a current-day date yields. I considered raising it from the SelectedDate setter, which would cover every case at once, but then the caption would change as soon as a date is picked, before the matching rows are requested. Notifying where a load begins keeps the two together.

The four view flags also have to be settled. A calendar month is none of the rolling ranges, so leaving IsWeekViewSelected true would highlight an option that does not describe the rows. GetDataForMonthEnding sets all four to false. They are probably bound to a group of radio buttons, and the week handler sets its own flag back to true when chosen, so returning to it works as before. A fifth flag would say little, since the caption already states the date.

I leave SearchText alone, unlike the week handler, which clears it. Following one member from one closing to the next is the obvious use of stepping, and retyping the name each time would defeat it. CurrentPage goes back to 1, which by the description at the top of the class replaces the list and asks for a scroll to the top. The view calls GetNextPage while CurrentPage is below TotalPages, and because the dates are stored in properties, later pages should belong to the same month.

Two things lie outside this class. The view needs two buttons bound to the new commands, and until they exist nothing changes for users apart from the week caption. Quick repeated clicks could also put several requests in flight; the view probably blocks input while IsBusy is set, but that should be checked when the buttons are placed.

A test should pin down the dates first: back from mid-month and from a month end, across a year boundary such as 2024-01-10 to 2023-12-31, and forward from 2024-01-31 to 2024-02-29. It should check that a forward step never passes today and that empty or future dates behave like today. It should also confirm that SearchText survives a step, that all four flags are false afterwards, and that PropertyChanged fires for CurrentFilterText after SelectedDate has changed, both for a step and for the week view.

@@ -1,6 +1,7 @@
 /*
  * Backs a paged report of outstanding minimum balances for the selected course's club. Commands
- * set a from/to date range, an as-of date (SelectedDate) and search text.
+ * set a from/to date range, an as-of date (SelectedDate) and search text. Two of them step the
+ * as-of date from one month end to the previous or next one, never past today.
  * GetMemberSpendingReportForMinimum then sends these with the current page to POSDataAccess and
  * adds each returned page to the bound collection on the UI dispatcher. Requesting page 1 replaces
  * the list and asks the view to scroll to the top, while GetNextPage moves CurrentPage forward for
@@ -48,6 +49,8 @@
             this.MonthViewCommand = new DelegateCommand(GetDataForMonth);
             this.YearViewCommand = new DelegateCommand(GetDataForYear);
             this.DayViewCommand = new DelegateCommand(GetDataForDay);
+            this.PreviousMonthEndCommand = new DelegateCommand(GetDataForPreviousMonthEnd);
+            this.NextMonthEndCommand = new DelegateCommand(GetDataForNextMonthEnd);
             this.ClearSearchCommand = new DelegateCommand(ClearSearch);
             this.MemberSpendingReportForMinimumExportIntoExcelCommand = new DelegateCommand(MemberSpendingReportForMinimumExportIntoExcel);
         }
@@ -72,6 +75,8 @@
         public ICommand MonthViewCommand { get; set; }
         public ICommand YearViewCommand { get; set; }
         public ICommand DayViewCommand { get; set; }
+        public ICommand PreviousMonthEndCommand { get; set; }
+        public ICommand NextMonthEndCommand { get; set; }
         public ICommand ClearSearchCommand { get; set; }
         public ICommand MemberSpendingReportForMinimumExportIntoExcelCommand { get; set; }
         #endregion
@@ -175,9 +180,9 @@
         }
         /// <summary>
         /// Computed from SelectedDate with no backing field, so bindings refresh only on the
-        /// explicit RaisePropertyChanged calls in OnSearch and ClearSearch. An empty, unparsable or
-        /// current-day SelectedDate yields an empty string; any other parsable date yields the
-        /// caption.
+        /// explicit RaisePropertyChanged calls in OnSearch, ClearSearch, GetDataForWeek and
+        /// GetDataForMonthEnding. An empty, unparsable or current-day SelectedDate yields an empty
+        /// string; any other parsable date yields the caption.
         /// </summary>
         public string CurrentFilterText
         {
@@ -398,6 +403,7 @@
             this.FromDate = DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd");
             this.ToDate = DateTime.Today.ToString("yyyy-MM-dd");
             this.SelectedDate = DateTime.Today.ToString("yyyy-MM-dd");
+            this.RaisePropertyChanged(nameof(CurrentFilterText));
             this.IsWeekViewSelected = true;
             this.SearchText = string.Empty;
             this.CurrentPage = 1;
@@ -424,6 +430,58 @@
             this.GetMemberSpendingReportForMinimum();
         }
         #endregion
+        #region Step Between Month Ends
+        /// <summary>
+        /// Moves the as-of date to the last day of the month before it. For example, 2024-03-15
+        /// and 2024-03-31 both give 2024-02-29.
+        /// </summary>
+        private void GetDataForPreviousMonthEnd()
+        {
+            DateTime asOfDate = GetAsOfDateForStep();
+            this.GetDataForMonthEnding(new DateTime(asOfDate.Year, asOfDate.Month, 1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves the as-of date to the first month end after it, or to today if that month end has
+        /// not been reached yet.
+        /// </summary>
+        private void GetDataForNextMonthEnd()
+        {
+            // Starting from the following day makes a month end move on to the next month.
+            DateTime nextDay = GetAsOfDateForStep().AddDays(1);
+            DateTime monthEnd = new DateTime(nextDay.Year, nextDay.Month, 1).AddMonths(1).AddDays(-1);
+            this.GetDataForMonthEnding(monthEnd < DateTime.Today ? monthEnd : DateTime.Today);
+        }
+
+        /// <summary>
+        /// An empty, unparsable or future SelectedDate counts as today.
+        /// </summary>
+        private DateTime GetAsOfDateForStep()
+        {
+            if (DateTime.TryParse(SelectedDate, out DateTime parsedDate) && parsedDate.Date < DateTime.Today)
+                return parsedDate.Date;
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Loads the calendar month of the given date up to that date. The range matches none of
+        /// the view options, so all of them are deselected. SearchText is kept so that one member
+        /// can be followed from month to month.
+        /// </summary>
+        private void GetDataForMonthEnding(DateTime asOfDate)
+        {
+            this.FromDate = new DateTime(asOfDate.Year, asOfDate.Month, 1).ToString("yyyy-MM-dd");
+            this.ToDate = asOfDate.ToString("yyyy-MM-dd");
+            this.SelectedDate = asOfDate.ToString("yyyy-MM-dd");
+            this.IsDayViewSelected = false;
+            this.IsWeekViewSelected = false;
+            this.IsMonthViewSelected = false;
+            this.IsYearViewSelected = false;
+            this.CurrentPage = 1;
+            this.RaisePropertyChanged(nameof(CurrentFilterText));
+            this.GetMemberSpendingReportForMinimum();
+        }
+        #endregion
         #region Clear Search
         /// <summary>
         /// Empties the list first so old rows disappear at once. GetDataForWeek then restores the
